A Mills record accepts any integer as its LocationID or MillsID, including negative ones, both through the constructor and through the properties. A bad number is stored silently and only causes trouble later, far from the code that supplied it.

Negative values for these two identifiers should be refused at the moment they are supplied, with an out-of-range argument error. Its message should say which identifier was wrong, what value was given and which mill was involved, so that the source can be found quickly. Zero must stay valid, and every other value should be accepted as before.

The constructor of Mills copies each argument into its matching field, and its own comment says that this happens with no checks. The setters of LocationID and MillsID do the same: each assigns value to its field and nothing else. A negative number therefore goes in as easily as a valid one, and the record gives no sign that anything is wrong.

The cost shows up later. These two numbers identify a location and a mill, so other code probably uses them for lookups or for saving. A negative one would then lead to an empty result or a failed write, at a point where the code that supplied the number is long gone from the call stack. The record is the last place that sees the bad value while the responsible caller is still on the stack, so I want the failure there.

The rule I can defend is narrow: an identifier must not be negative. Zero has to pass. Both properties are plain ints, so a record built with the default constructor holds zero in each until somebody sets them, and code that copies such a record through the constructor must keep working. Requiring a value above zero would break that use, so the check lets through everything from zero upwards.

Take a constructor call with locationID -1, millsID 12 and millsName "North Mill". Under the present lines it succeeds, and LocationID returns -1 from then on. Under the new lines it throws an ArgumentOutOfRangeException whose ParamName is locationID and whose ActualValue is -1. The message begins with "LocationID cannot be negative, but -1 was given for the mill with MillsID 12 ('North Mill')." The same call with locationID 0 or 4 goes through as it does today.

The message matters as much as the exception type. If records are created in a loop over many rows, an error that only says an argument is out of range leaves the developer to work out which row caused it. Putting MillsID and MillsName in the text answers that directly. The name can be null or empty, because the constructor does not insist on one, so in that case the message says "no name" instead of printing an empty pair of quotes.

The setters need the same protection, because a caller can start from the default constructor and fill in the properties one at a time. There I pass "value" as the parameter name, which is what a C# setter calls its argument, and the message carries the property name. The check runs before the assignment, so a refused value leaves the field as it was. For example, if LocationID is 4 and a caller assigns -1, the present setter replaces 4 with -1, while the new one throws and LocationID still returns 4.

One limit follows from filling properties one at a time. If LocationID is assigned before MillsID and MillsName, the message can only report what the record holds at that point, which is MillsID 0 and no name. That is still accurate, and the stack trace leads to the assignment. When MillsID itself is refused by its setter, the message shows the rejected number as well as the identifier the record still has, which helps when an existing record is being changed.

All four places share one private static method, CheckIdentifier, rather than repeating the comparison and the text. It has to be able to run before the constructor has filled any field, which is why it takes the mill's identifier and name as arguments instead of reading them from the instance. In the constructor both checks come first, locationID and then millsID, so if both are negative the error is about locationID. Having the constructor assign through the properties would also trigger the checks, but the parameter name would then be "value", which tells a caller of a long constructor much less.

I considered changing both identifiers to an unsigned type, which would rule out negative numbers at compile time. That would change the public type of two properties and two constructor parameters and force casts on callers that work with int. Silently turning a negative number into zero is worse, because zero is also what an unset record holds, so the mistake would be hidden.

The check does not solve the other hazard that the constructor comment describes. If locationID and millsID are swapped and both are positive, the call still compiles and still stores them in the wrong properties, since nothing in the numbers gives the mistake away. I keep that warning and only correct its opening, which would otherwise still claim that there are no checks. The summary at the top needs the same care, because it says that every property simply reads or writes its own field, and that stops being true for these two.

This is a deliberate change in behaviour for anyone who supplies a negative identifier. The case I would check before release is a caller that uses something like -1 as a placeholder for "not saved yet" or "no location". Zero is the natural value for that, given what the default constructor produces, but any such caller would now get an exception and would have to switch to zero. Stored rows with negative identifiers would probably fail on loading too, so the data deserves the same look.

Tests should pin down both entry points. For the constructor, -1 as locationID and -1 as millsID should each throw ArgumentOutOfRangeException with the matching ParamName, and 0 for both should succeed. For each setter, a negative value should throw and leave the earlier value in place, while 0 and a positive number should be stored. One more test should confirm that the message contains the property name, the rejected number and the mill's name, and another that a null name produces the "no name" wording rather than a second failure inside the check.

@@ -2,7 +2,8 @@
  * Holds one Mills record: an identifier and name, two short strings (PrepCode and PrepUnit), an
  * active switch, a flags value, audit user names and timestamps, and a location number. Unlike
  * Performa's constructor, this one accepts flags as a nullable value and passes it through, so a
- * null argument stays null. Every property simply reads or writes its own field.
+ * null argument stays null. The properties read or write their own fields. Only LocationID and
+ * MillsID add a check: like the constructor, they refuse a negative number.
  */
 using System;
 
@@ -54,10 +55,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// locationID or millsID is negative.
+        /// </exception>
         public Mills(System.Nullable<bool> active, string createdBy, System.Nullable<System.DateTime> createdOn, System.Nullable<int> flags, string lastUpdatedBy, System.Nullable<System.DateTime> lastUpdatedOn, int locationID, int millsID, string millsName, string prepCode, string prepUnit)
         {
-            // Each argument is copied into its matching field with no checks, so callers must
-            // match the parameter order by position. Several neighbouring parameters share a type:
+            // The checks run before any field is filled, so the mill's identifier and name are
+            // taken from the arguments.
+            CheckIdentifier(locationID, "locationID", "LocationID", millsID, millsName);
+            CheckIdentifier(millsID, "millsID", "MillsID", millsID, millsName);
+
+            // Apart from the two checks above, each argument is copied into its matching field as
+            // given, so callers must match the parameter order by position. Several neighbouring
+            // parameters share a type:
             // locationID and millsID are ints, and millsName, prepCode and prepUnit are strings. A
             // swapped pair therefore compiles without complaint and stores values in the wrong
             // properties.
@@ -74,6 +84,34 @@
             prepUnitField = prepUnit;
         }
 
+        /// <summary>
+        /// Refuses a negative identifier. Zero is accepted, because the default constructor leaves
+        /// both identifiers at zero until they are set. The message names the mill, so that a
+        /// failure can be traced to one record when many are being filled.
+        /// </summary>
+        /// <param name="identifier">The number to check.</param>
+        /// <param name="paramName">The argument name to report in the exception.</param>
+        /// <param name="propertyName">The property the number is meant for.</param>
+        /// <param name="millsID">The mill's identifier, used only in the message.</param>
+        /// <param name="millsName">The mill's name, used only in the message. May be null.</param>
+        private static void CheckIdentifier(int identifier, string paramName, string propertyName, int millsID, string millsName)
+        {
+            if (identifier >= 0)
+            {
+                return;
+            }
+
+            string nameText = string.IsNullOrEmpty(millsName) ? "no name" : "'" + millsName + "'";
+            string message = string.Format(
+                "{0} cannot be negative, but {1} was given for the mill with MillsID {2} ({3}).",
+                propertyName,
+                identifier,
+                millsID,
+                nameText);
+
+            throw new ArgumentOutOfRangeException(paramName, identifier, message);
+        }
+
         public System.Nullable<bool> Active
         {
             get
@@ -146,6 +184,12 @@
             }
         }
 
+        /// <summary>
+        /// Zero or greater. A refused value leaves the current location unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int LocationID
         {
             get
@@ -154,10 +198,18 @@
             }
             set
             {
+                CheckIdentifier(value, "value", "LocationID", this.millsIDField, this.millsNameField);
                 this.locationIDField = value;
             }
         }
 
+        /// <summary>
+        /// Zero or greater. When a value is refused, the message shows the identifier that the
+        /// record still holds next to the refused one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value being set is negative.
+        /// </exception>
         public int MillsID
         {
             get
@@ -166,6 +218,7 @@
             }
             set
             {
+                CheckIdentifier(value, "value", "MillsID", this.millsIDField, this.millsNameField);
                 this.millsIDField = value;
             }
         }
